Scripts and tests that drive the host can only advance time blindly. After a click that starts a transition, a script has to guess a "wait" long enough for the next text to appear. If the guess is too short, the following command hits the wrong screen. If it is too long, every run burns frames for nothing.

I want a command that advances frames only until a given text shows on an active object, with an upper time limit. If the limit passes without the text appearing, it should report that rather than fail silently.

Today `Run` reads a line, and the only ways to move time forward by a chosen amount are `wait` and `hold`. Both go through `Wait`, which computes a fixed frame count, `Mathf.Max(1, Mathf.RoundToInt(seconds / EngineLoop.FrameTime))`, and runs exactly that many frames. Nothing in between looks at what the game shows. A script that needs a particular label on screen before it goes on can only pick a number of seconds and hope. The `screen` command is the only one that reads text back, and it does so once, without advancing anything. A script could call `screen` repeatedly between short waits, but the matching would then happen outside the host, in whatever reads the output.

What I want is a command that ties these together: run frames one by one, look after each for the wanted text, stop as soon as it appears, and give up after a time limit. I'll call it `until`, since users type it and it reads naturally next to `wait`. The form is "until SECONDS TEXT". Putting the time first matters because of how `Run` splits the line: `Split(' ', 3, ...)` keeps everything after the second word together. So words[1] is the time and words[2] is the whole text, spaces included. "until 5 Round over" then waits up to five seconds for "Round over". With the text first, I would have to split again and peel off the last word, the way `Axis` does. That only works because an axis value is always a single number, and it would read oddly here.

The time limit should mean the same thing as in `wait`. Rather than copy the rounding expression, I pull it into a small `Frames(float seconds)` helper that returns the same `Mathf.Max(1, Mathf.RoundToInt(...))`. `Wait` then loops over `Frames(seconds)`. Its comment still holds: with a 1/60 s frame time, "wait 0.5" runs 30 frames and "wait 0" runs one. `until` uses the same helper for its upper bound, so "until 0.5 Go" never runs more frames than "wait 0.5" would.

Recognising the text needs the same test `Screen` already applies. `Screen` takes the first non-null text from four component kinds: `TMP_Text`, legacy `Text`, legacy `InputField` and `TMP_InputField`. I move that chain into a private `Text(MonoBehaviour component)` helper that returns the text or null, and `Screen` calls it. `Screen`'s output stays identical. The helper returns exactly what the inline expression produced, and the `if (text != null)` print that follows is untouched. The comment in `Screen` that described the four kinds moves to the helper, and what stays behind only says that behaviours without text print nothing. The benefit is that "shown" means the same thing to `until` as it does to `screen`. A user who sees a string in `screen` output can wait for that string and expect a match.

The search itself goes in a `Showing(string text)` helper. It walks `EngineLoop.AllObjects` filtered by `activeInHierarchy`, exactly as `Screen` and `Click` filter. It takes every `MonoBehaviour` on each object and asks whether any component's text contains the wanted string. I use `Contains` rather than equality because labels often carry more than the part a script cares about, such as a score after a heading. A substring is the more forgiving and more useful match. The comparison is ordinal and case-sensitive, which matches what `screen` prints verbatim. I considered ignoring case the way `Key` does for key names, but text is content, not an identifier, and a case mismatch usually means the wrong label.

The order of checking and stepping matters. If the text is already showing when the command is read, the command should return without running a frame, because the condition already holds. This differs from `wait`, where at least one frame always runs. Otherwise the loop runs one frame, checks, and repeats until the frame budget is spent, stopping on the first frame after which the text appears. A success writes nothing, like every other command that succeeds except `screen`. On timeout it writes "not shown after 5 s: Round over", with the seconds formatted in the invariant culture so the message matches across locales, just as `Seconds` parses in the invariant culture.

Take "until 2 Round over" with a 1/60 s frame time as an example. Under the present lines, `Run` reaches the default branch and writes "unknown command: until", and no frame runs. Under the new lines, `Frames(2)` gives 120. If a `TMP_Text` on an active object starts reading "Round over!" after the tenth frame, the command runs ten frames, finds "Round over" inside "Round over!", and returns quietly. If nothing ever shows it, 120 frames run and the host writes "not shown after 2 s: Round over". Now take "until 0 Ready" when nothing shows "Ready". `Frames(0)` is 1, so one frame runs, the check fails, and the message reads "not shown after 0 s: Ready".

I also considered making `until` wait on other conditions, such as an object becoming active or a view model property value. Those can come later if needed. Text is what `screen` already exposes, and it is what a person watching the game would wait for, so it is the smallest useful step.

Missing words behave like the other commands. "until 5" with no text would index words[2] and throw, as "click" with no method name throws on words[1] today. I don't add special handling that the sibling commands lack. An unparsable time fails in `Seconds` exactly as it does for `wait`.

The header comment says that wait and hold advance their own frame counts and screen advances none. That would become incomplete, so I add `until` to that sentence. The class summary lists the typed commands by name, so `until` goes into that list too, between `wait` and `focus`. Neither the `Run` signature nor its return value changes. `until` returns true like every command but `quit`, so the read loop in Program and the test harness, which only call `Commands.Run(line, output)`, keep compiling and keep working as before.

I need no new using directive. `Where`, `SelectMany` and `Any` all come from System.Linq, which is already imported. `CultureInfo` is already in use, and `Mathf` and `EngineLoop.RunFrame` are already called in the same way.

A test should pin down four things. It should check that "until" with text already on screen runs no frame, which a frame counter on `EngineLoop`, if the harness has one, would show. It should check that the command stops on the first frame after which the text appears, not at the end of the budget. It should check that a substring matches while a case-changed string does not. And it should check that the timeout message has the exact form "not shown after 2 s: Round over". It is also worth asserting that `screen` output is unchanged for an object carrying each of the four text kinds, since that code now goes through the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Reads one typed line, runs the matching command against the objects EngineLoop holds, and writes
  * any complaint or report to the given writer. Commands that change input or objects then advance
- * exactly one frame, so their effect has been processed before the next line is read. Wait and
- * hold advance their own frame counts, and screen advances none. Run returns false only for quit,
- * which is what stops Program's read loop.
+ * exactly one frame, so their effect has been processed before the next line is read. Wait, hold
+ * and until advance their own frame counts, and screen advances none. Run returns false only for
+ * quit, which is what stops Program's read loop.
  */
 using System;
 using System.Globalization;
@@ -14,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The typed commands: click, type, key, hold, axis, wait, focus, screen and quit.
+/// The typed commands: click, type, key, hold, axis, wait, until, focus, screen and quit.
 /// </summary>
 public static class Commands
 {
@@ -57,6 +57,11 @@
             case "wait":
                 Wait(Seconds(words[1]));
                 break;
+            case "until":
+                // The time comes first so that the whole rest of the line, spaces included, is
+                // the text: "until 5 Round over" waits up to five seconds for "Round over".
+                Until(Seconds(words[1]), words[2], output);
+                break;
             case "focus":
                 EngineLoop.SetFocus(words[1] == "on");
                 EngineLoop.RunFrame();
@@ -102,14 +107,49 @@
         }
     }
 
+    private static int Frames(float seconds)
+    {
+        // At least one frame always counts. With a 1/60 s frame time, 0.5 gives 30 frames and 0
+        // gives one.
+        return Mathf.Max(1, Mathf.RoundToInt(seconds / EngineLoop.FrameTime));
+    }
+
     private static void Wait(float seconds)
     {
         // At least one frame always runs. With a 1/60 s frame time, "wait 0.5" runs 30 frames and
         // "wait 0" runs one.
-        for (int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / EngineLoop.FrameTime)); frames > 0; frames--)
+        for (int frames = Frames(seconds); frames > 0; frames--)
         {
             EngineLoop.RunFrame();
         }
+    }
+
+    private static void Until(float seconds, string text, TextWriter output)
+    {
+        // Text already on screen ends the command at once with no frame run. Otherwise frames run
+        // one at a time, checked after each, up to the count wait would run for the same time.
+        if (Showing(text))
+        {
+            return;
+        }
+        for (int frames = Frames(seconds); frames > 0; frames--)
+        {
+            EngineLoop.RunFrame();
+            if (Showing(text))
+            {
+                return;
+            }
+        }
+        output.WriteLine("not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text);
+    }
+
+    private static bool Showing(string text)
+    {
+        // Any text-bearing component on an active object whose text contains the wanted text
+        // matches; case counts, as it does in what screen prints.
+        return EngineLoop.AllObjects.Where(o => o.activeInHierarchy)
+            .SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .Any(component => Text(component)?.Contains(text) == true);
     }
 
     private static void Click(string method, string argument, TextWriter output)
@@ -155,6 +195,14 @@
         }
     }
 
+    private static string Text(MonoBehaviour component)
+    {
+        // The first of the four text-bearing component kinds that matches supplies the text;
+        // other behaviours give null.
+        return (component as TMP_Text)?.text ?? (component as UnityEngine.UI.Text)?.text
+            ?? (component as UnityEngine.UI.InputField)?.text ?? (component as TMP_InputField)?.text;
+    }
+
     private static void Screen(TextWriter output)
     {
         foreach (GameObject go in EngineLoop.AllObjects.Where(o => o.activeInHierarchy))
@@ -164,10 +212,8 @@
             output.WriteLine($"{go.name} at {go.transform.position}" + (angles == Vector3.zero ? "" : $" turned {angles}"));
             foreach (MonoBehaviour component in go.GetComponents<MonoBehaviour>())
             {
-                // The first of the four text-bearing component kinds that matches supplies the
-                // text; other behaviours give null and print nothing.
-                string text = (component as TMP_Text)?.text ?? (component as UnityEngine.UI.Text)?.text
-                    ?? (component as UnityEngine.UI.InputField)?.text ?? (component as TMP_InputField)?.text;
+                // Behaviours without text give null and print nothing.
+                string text = Text(component);
                 if (text != null)
                 {
                     output.WriteLine($"  text: \"{text}\"");
